When an edge count check fails, the result text only says "Edge(s) found: N." The operator has to look up the configured minimum and maximum to learn why the region failed, and whether too few or too many edges were found. A setup where the minimum is larger than the maximum fails every image with the same bare message, which gives no hint that the settings are wrong. The result description should state the expected range, say by how many edges the count falls short or runs over, and point out an inverted range.

Today `ProcessEdgeCount` reads `MinEdgesCount` and `MaxEdgesCount` from the parameters and takes the count from `edgesData.FoundEdges`. It builds one vision object per edge and returns a `ProcessRangeResult<Int32>` whose description is the fixed interpolation `$"Edge(s) found: {edgesCount}."`. The range and the count go into the result as separate values, and the pass or fail verdict is made there. The text an operator reads carries none of that context. It never mentions the range, so a failing region and a passing one look alike apart from the verdict.

The cause is that the description is written inline in the return statement, as a single interpolation that only knows `edgesCount`. Nothing in the processor puts the count beside the limits it is judged against. I want the text to explain the verdict without claiming to be the verdict. The judgement stays in `ProcessRangeResult`, and the comment beside the return still says that inclusivity is its business.

I consider two ways to do this. One is to widen the inline interpolation with conditional expressions. With an exact-match case, a short case, an over case and an inverted-range case, that becomes a nested ternary on the return line, which this file avoids. The other, which I take, is a private static helper `BuildCountDescription(Int32 edgesCount, Int32 minCount, Int32 maxCount)` that builds the text with a `StringBuilder`. It needs `using System.Text;`. It depends only on three integers, so a test can check it directly. I call it right after `edgesCount` is computed and keep the result in a local `description`, which the return statement then passes where the literal used to be.

The opening words "Edge(s) found: " stay exactly as they are now, so anything that reads the start of the message still sees the same prefix followed by the number. I move that prefix into a private constant, `FoundEdgesPrefix`, in a new private fields region, so the helper holds no copy of it. The rest of the text comes after the number, in parentheses, and the trailing full stop moves to the end of the parenthesis.

The wording follows the range. When minimum and maximum are equal, "expected 2 to 2" reads badly, so the helper writes "expected exactly 2". Otherwise it writes "expected {min} to {max}". When the count is strictly below the minimum it adds "; N fewer than the minimum". When it is strictly above the maximum it adds "; N more than the maximum". A count that equals a bound gets no extra clause.

The bounds need care. I do not know from this processor whether `ProcessRangeResult` treats the limits as inclusive, and the comment explicitly leaves that to it. So the deviation clause only appears when the count lies strictly outside the range, where it fails under either reading. If the range turns out to be exclusive, a count equal to the maximum fails without a clause. The text is then incomplete but still true, which I prefer to a sentence that could contradict the verdict.

An inverted range, where `minCount > maxCount`, is handled first. The helper writes "(expected range is inverted: minimum X is greater than maximum Y)." and returns without a shortfall or overflow clause. Those clauses would be meaningless there, since a count can be both below the minimum and above the maximum at once. I do not claim in the text what the range result does with such a range. I only name the contradiction in the settings, which is the useful hint.

Arithmetic is the other edge case. `edgesCount` is a list count and never negative, but the limits come from configuration and could be extreme. `edgesCount - maxCount` with a very negative maximum would overflow `Int32`, so both differences are computed as `Int64` by casting one side first. `Append` on a `StringBuilder` takes `Int64` directly, so no extra formatting is needed. Integers have no culture-dependent group separators under the default formatting used by `Append` for small values, and the old message used the same default interpolation, so the number renders as it did.

Here are four examples. With minimum 2, maximum 4 and five edges, the current lines produce "Edge(s) found: 5.". The new lines produce "Edge(s) found: 5 (expected 2 to 4; 1 more than the maximum).". With minimum 1, maximum 3 and no edges found, the current text is "Edge(s) found: 0." and the new text is "Edge(s) found: 0 (expected 1 to 3; 1 fewer than the minimum).". With both limits at 2 and two edges, the new text is "Edge(s) found: 2 (expected exactly 2).". With minimum 5 and maximum 3, any count reads like "Edge(s) found: 4 (expected range is inverted: minimum 5 is greater than maximum 3).".

Nothing else about the result changes. The same `ProcessType`, image, limits and count are passed in the same order, the null argument stays, and the vision objects and their names ("Found Edge 1" and onward) are untouched. `RunEdgeProcessPerRoi` and the catalog registration that pairs this processor with `EdgesCountParameters` need no change. The visible difference for callers is the longer description text. I update the `<returns>` documentation of `ProcessEdgeCount` to say the description explains the count against the range. I also extend the comment about zero edges, which now yields a shortfall clause whenever the minimum is above zero, and the comment on the return statement, which should say that the description does not judge the count.

A test should call the helper, or run the processor with a mocked edge list, and check the exact strings. That means one count inside the range, one at each bound, one below and one above, the equal-limits case, and an inverted range. It should also check that the output always starts with "Edge(s) found: " followed by the count, so that consumers reading the prefix keep working. An extreme case such as both limits at `Int32.MinValue` with a few edges should give the large difference and not a negative, overflowed number.

I am leaving the per-edge vision objects alone on purpose. Marking individual edges as surplus would change names that object matching probably depends on, given that the processor preserves the object index property. The description alone carries the explanation the operator needs.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace GALMEZA.Vision.Core.ImageProcessing
 {
@@ -18,6 +19,15 @@
 
     public class EdgesCountProcessor : EdgeProcessorBase<EdgesCountParameters>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Text that opens every result description, followed by the number of edges found.
+        /// </summary>
+        private const String FoundEdgesPrefix = "Edge(s) found: ";
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -68,7 +78,7 @@
         /// <param name="edgesData">The found edges data.</param>
         /// <param name="roiInput">The region of interest input.</param>
         /// <param name="visionObjects">The image objects.</param>
-        /// <returns>The results of the edge measurement.</returns>
+        /// <returns>The results of the edge measurement, with a description that explains the count against the expected range.</returns>
         private IProcessResult ProcessEdgeCount(
             Mat source,
             EdgesCountParameters parameters,
@@ -84,13 +94,14 @@
             // object set moves the objects into full-image coordinates.
             IReadOnlyList<DetectedEdge> foundEdges = edgesData.FoundEdges;
             Int32 edgesCount = edgesData.FoundEdges.Count;
+            String description = BuildCountDescription(edgesCount, minCount, maxCount);
 
             Mat image = parameters.DrawEdges ?
                 GALMEZAImaging.DrawGenericEdges(source, foundEdges, parameters.EdgeColor, parameters.LineThickness, false) :
                 source.Clone();
 
             // Zero found edges gives an empty object list and a count of 0, which is still judged
-            // against the range.
+            // against the range; the description then states how far below the minimum it falls.
             for (Int32 i = 0; i < edgesCount; i++)
             {
                 DetectedEdge? currentEdge = foundEdges[i];
@@ -107,7 +118,55 @@
 
             // The range check is inclusive or exclusive as ProcessRangeResult defines; the vision
             // objects are returned through the out parameter and not handed to the result itself.
-            return new ProcessRangeResult<Int32>(this.ProcessType, image.ToImage<Bgr, Byte>(false), minCount, maxCount, edgesCount, null, $"Edge(s) found: {edgesCount}.");
+            // The description only explains the count against the range and does not judge it.
+            return new ProcessRangeResult<Int32>(this.ProcessType, image.ToImage<Bgr, Byte>(false), minCount, maxCount, edgesCount, null, description);
+        }
+
+        /// <summary>
+        /// Builds the result description: the found count, the expected range and, when the count
+        /// lies strictly outside that range, by how many edges it misses.
+        /// </summary>
+        /// <param name="edgesCount">The number of edges found.</param>
+        /// <param name="minCount">The configured minimum edge count.</param>
+        /// <param name="maxCount">The configured maximum edge count.</param>
+        /// <returns>The description text for the range result.</returns>
+        private static String BuildCountDescription(Int32 edgesCount, Int32 minCount, Int32 maxCount)
+        {
+            StringBuilder description = new StringBuilder(FoundEdgesPrefix);
+            description.Append(edgesCount);
+
+            if (minCount > maxCount)
+            {
+                // No shortfall or overflow is meaningful against an inverted range, so the
+                // settings themselves are named.
+                description.Append($" (expected range is inverted: minimum {minCount} is greater than maximum {maxCount}).");
+                return description.ToString();
+            }
+
+            if (minCount == maxCount)
+            {
+                description.Append($" (expected exactly {minCount}");
+            }
+            else
+            {
+                description.Append($" (expected {minCount} to {maxCount}");
+            }
+
+            // Only counts strictly outside the range get a clause, since those fail whether the
+            // bounds are inclusive or not. Differences are taken as Int64 to avoid overflow.
+            if (edgesCount < minCount)
+            {
+                Int64 missing = (Int64)minCount - edgesCount;
+                description.Append("; ").Append(missing).Append(" fewer than the minimum");
+            }
+            else if (edgesCount > maxCount)
+            {
+                Int64 extra = (Int64)edgesCount - maxCount;
+                description.Append("; ").Append(extra).Append(" more than the maximum");
+            }
+
+            description.Append(").");
+            return description.ToString();
         }
 
         #endregion Private Methods
